Several enums in the shared config code form groups that exist only in comments or member names: the patrol and NPC move states, the plain and automatic anchor pivots, the fight chat channels, the status, control and damage-blocking buffs, the install and dismantle stages and failures of C4, the UAV types and materials, and the real cloud message types. Callers must spell out members or compare raw numbers, which breaks easily where values have gaps or overlap as bits. Each of these questions should have one answer beside its enum. Existing names, values and behaviour must stay as they are.

The enums here carry more meaning than their members express. The note on AdaptionPivot says that Left to Bottom are plain values that overlap as bits while the Auto members are real flags. The note in BuffType separates status buffs from what starts at Property. The note on CloudMessageType says which types are real. All of that is prose. No code beside these enums answers the question the prose raises, so every caller has to read the note and rebuild the rule.

The anchor code is a concrete case. UIAdaptionAdvanced tests a pivot against Bottom or BottomAuto, and elsewhere against Top or TopAuto, so the knowledge that the two members mean the same side is already repeated there. A caller that forgets the second half of such a pair still compiles and simply treats the automatic variant as something else.

AdaptionPivot is also the enum where a shortcut hurts most. The plain values run from 1 to 4, so the member with value 3 shares one bit with 1 and another with 2. A bit test of that member against Left, which is 1, gives 1, and the caller concludes that it is looking at the left side. With GetSide the same member comes back unchanged and only equals itself.

For RightAuto, which is 128, a plain comparison with Right is false today. Under the new code GetSide returns Right, IsAuto returns true, and IsHorizontal returns true. For the plain Right, GetSide also returns Right but IsAuto returns false. So a caller can ask about the side and about the automatic behaviour separately, which is the distinction the type is trying to make.

Because the Auto members may be combined, I have to decide what a combined value means. IsAuto uses a mask of the four flags, so any combination counts as automatic; the mask is safe because values 1 to 4 have no bit at 16 or above. GetSide returns None for a combination, since picking one side would hide the other. IsHorizontal and IsVertical build on GetSide, so both are false for a combination and for None, and NULL follows None because it is the same value.

BuffType needs three separate answers. IsStatus takes everything above None and below Property. InfShield, at 20, gives true, and Property, at 101, gives false. I compare against Property rather than against InfShield so that a status buff added at 21 is classified properly without touching the method. The price is that an unused number such as 12 also gives true, so the method says which range a value falls in and does not prove that a member exists. I say so in its comment.

The control group and the damage-blocking group cannot be ranges. They are choices about meaning, so I list the members. IsControl holds the buffs that hinder the unit: stun, slow, freeze, paralysis, silence, sleep and the inability to move. WhiteBlack is in that list as the silence. SpeedDown comes after Property and has no note of its own, so I leave it out and state that only status buffs are considered. PreventsDamage holds Invincible, Shield, Wild and InfShield.

CUSTOMTYPE has the same trouble in another shape. Its note says that the first members take 0 to 10 and the later ones jump to 14 and up. The UAV types lie on both sides of that jump, and CASHCOUPON at 21 follows them. A test for 14 and above therefore lets CASHCOUPON through and misses UAV and DEBRIS. IsUav gives false for CASHCOUPON and true for both of those. The materials get their own method, and IsUav falls back on it, so a new material only has to be entered once.

For C4State I keep stage and failure apart. InstallFailed belongs to the install stage and is also a failure, and the same holds on the dismantle side. Finish and CountDown belong to neither stage. I am not adding a question such as whether the bomb is currently armed, because the members alone do not settle how a failed dismantle should count, and the round logic would have to be checked first. The three methods I add follow from the names without such a guess.

The move states and chat channels are the simplest. IsPatrol and IsNpc list their members by name and do not depend on numeric order, so inserting a state cannot silently move the border of a group. Patrol_Dead counts as a patrol state because the method reports the family of a state, not whether the unit is active; that is worth a comment. IsFight names the three fight channels, and RoomChat gets false from the default branch.

CloudMessageType is the one place where bounds are plainly better than a list. Its comment says that Max is one past the last real type. IsValid asks for a value above Invalid and below Max, so 4 gives true, while 5 and 0 give false. A number cast from outside, such as 9 or a negative one, also gives false. If Max moves with a new type, the check moves with it.

I considered marking AdaptionPivot with the Flags attribute and renumbering the plain members into single bits. That would make bit tests valid, but pivot values are probably saved in Unity assets, and new numbers would reinterpret them. One general helper that compares against a list of members would be shorter here, yet it would leave the choice of members with each caller, which is the very thing I want to settle. Extension methods beside each enum keep the values untouched and read naturally at the call site.

Nothing that exists changes its value, name or order, so current comparisons keep compiling and keep their results. I do not convert UIAdaptionAdvanced as part of this; it can adopt GetSide when someone next works on it. The only risk to builds is a clash with a class or extension method of the same name elsewhere, which is unlikely but still has to be checked by compiling the whole project. The three notes that describe the awkward layouts also gain a pointer to the matching method, so a reader of the enum finds it.

Tests should pin the borders rather than every member. For pivots that means each plain and Auto pair giving the same side, None giving None, and a combination of two Auto flags being automatic without a side. For buffs it means None, InfShield and Property, plus SpeedDown being outside the control group. For CUSTOMTYPE the useful cases are DEBRIS, each material and CASHCOUPON; for C4State, InstallFailed in both its stage and the failure group; and for cloud messages, 0, 1, 4 and 5. A loop over all members of C4State can also confirm that none belongs to both stages.

@@ -18,6 +18,43 @@
   UsingSkill,   //技能释放中
   GameOver,		/// 游戏结束
 }
+/// <summary>
+/// Groups of AIMoveState. The members are listed by name, so inserting a state does not move a
+/// group's border.
+/// </summary>
+public static class AIMoveStateExtensions
+{
+  /// <summary>
+  /// True for the whole patrol family, Patrol_Dead included.
+  /// </summary>
+  public static bool IsPatrol(this AIMoveState state)
+  {
+    switch (state)
+    {
+      case AIMoveState.Patrol_Move:
+      case AIMoveState.Patrol_Pursuing:
+      case AIMoveState.Patrol_Attack:
+      case AIMoveState.Patrol_Dead:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsNpc(this AIMoveState state)
+  {
+    switch (state)
+    {
+      case AIMoveState.NPC_Talk:
+      case AIMoveState.NPC_Captive:
+      case AIMoveState.NPC_Running:
+      case AIMoveState.NPC_Save:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
 public enum APIState
 {
     NORMAL,
@@ -78,7 +115,8 @@
 }
 /// <summary>
 /// Left to Bottom are the plain values 1 to 4 and overlap as bits. Only the Auto members, 16 to
-/// 128, are single bits that can be combined.
+/// 128, are single bits that can be combined. Read a pivot through IsAuto and GetSide rather than by
+/// testing bits.
 /// </summary>
 public enum AdaptionPivot
 {
@@ -93,6 +131,59 @@
     RightAuto = 1 << 7,
     NULL = None,
 }
+/// <summary>
+/// Answers which side a pivot means and whether it is one of the Auto members.
+/// </summary>
+public static class AdaptionPivotExtensions
+{
+    private const AdaptionPivot AutoMask = AdaptionPivot.TopAuto | AdaptionPivot.BottomAuto
+        | AdaptionPivot.LeftAuto | AdaptionPivot.RightAuto;
+
+    /// <summary>
+    /// True for every Auto member and for any combination of them.
+    /// </summary>
+    public static bool IsAuto(this AdaptionPivot pivot)
+    {
+        return (pivot & AutoMask) != 0;
+    }
+
+    /// <summary>
+    /// The plain member for the pivot's side, so LeftAuto gives Left. A combination has no single
+    /// side and gives None.
+    /// </summary>
+    public static AdaptionPivot GetSide(this AdaptionPivot pivot)
+    {
+        switch (pivot)
+        {
+            case AdaptionPivot.Left:
+            case AdaptionPivot.LeftAuto:
+                return AdaptionPivot.Left;
+            case AdaptionPivot.Right:
+            case AdaptionPivot.RightAuto:
+                return AdaptionPivot.Right;
+            case AdaptionPivot.Top:
+            case AdaptionPivot.TopAuto:
+                return AdaptionPivot.Top;
+            case AdaptionPivot.Bottom:
+            case AdaptionPivot.BottomAuto:
+                return AdaptionPivot.Bottom;
+            default:
+                return AdaptionPivot.None;
+        }
+    }
+
+    public static bool IsHorizontal(this AdaptionPivot pivot)
+    {
+        AdaptionPivot side = pivot.GetSide();
+        return side == AdaptionPivot.Left || side == AdaptionPivot.Right;
+    }
+
+    public static bool IsVertical(this AdaptionPivot pivot)
+    {
+        AdaptionPivot side = pivot.GetSide();
+        return side == AdaptionPivot.Top || side == AdaptionPivot.Bottom;
+    }
+}
 public enum AdaptionSpace
 {
 	Self,
@@ -116,6 +207,24 @@
     FightChat_All = 0, //战斗频道
     FightChat_TeamA = 1, 
     FightChat_TeamB = 2, 
+}
+public static class AllChatTypeExtensions
+{
+    /// <summary>
+    /// True for the channel of the whole fight and for both team channels.
+    /// </summary>
+    public static bool IsFight(this AllChatType type)
+    {
+        switch (type)
+        {
+            case AllChatType.FightChat_All:
+            case AllChatType.FightChat_TeamA:
+            case AllChatType.FightChat_TeamB:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 /// <summary>
 /// Stored as ushort, with ids running from 2001 to 2019 with no gaps.
@@ -317,6 +426,7 @@
   InfShield=20,  // 无敌护罩状态
   /// <summary>
   /// Property sits at 101, apart from the status buffs 1 to 20, and 12 is not used among those.
+  /// IsStatus tells the two ranges apart.
   /// </summary>
   Property=101,       // 技能 属性增益
   BUFE_CD2_1,
@@ -324,6 +434,56 @@
   AddProperty,
   SpeedDown,
   BuffTrap,
+}
+/// <summary>
+/// Groups of BuffType by range and by effect on the unit.
+/// </summary>
+public static class BuffTypeExtensions
+{
+  /// <summary>
+  /// True for the range between None and Property. It does not check that the number has a member.
+  /// </summary>
+  public static bool IsStatus(this BuffType buff)
+  {
+    return buff > BuffType.None && buff < BuffType.Property;
+  }
+
+  /// <summary>
+  /// True for the status buffs that hinder the unit. Buffs from Property on are never included.
+  /// </summary>
+  public static bool IsControl(this BuffType buff)
+  {
+    switch (buff)
+    {
+      case BuffType.Stun:
+      case BuffType.SlowDown:
+      case BuffType.Icebound:
+      case BuffType.Paralysis:
+      case BuffType.WhiteBlack:   // 沉默
+      case BuffType.Sleep:
+      case BuffType.CantMove:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True for the buffs under which the unit takes no damage.
+  /// </summary>
+  public static bool PreventsDamage(this BuffType buff)
+  {
+    switch (buff)
+    {
+      case BuffType.Invincible:
+      case BuffType.Shield:
+      case BuffType.Wild:
+      case BuffType.InfShield:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
 public enum BuyLimitType{
   None = 0,
@@ -363,6 +523,42 @@
   CountDown,
   Finish,
 }
+/// <summary>
+/// Groups of C4State. A failed state belongs to its stage as well as to the failures.
+/// </summary>
+public static class C4StateExtensions
+{
+  public static bool IsInstallStage(this C4State state)
+  {
+    switch (state)
+    {
+      case C4State.Install:
+      case C4State.InstallFailed:
+      case C4State.Installed:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsDismantleStage(this C4State state)
+  {
+    switch (state)
+    {
+      case C4State.Dismantle:
+      case C4State.DismantleFailed:
+      case C4State.Dismantled:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  public static bool IsFailure(this C4State state)
+  {
+    return state == C4State.InstallFailed || state == C4State.DismantleFailed;
+  }
+}
 public enum CHAT_MSG
 {
   CHAT_ADD_PUBLIC_MSG = 0,
@@ -370,7 +566,8 @@
 	CHAT_ADD_FRIENDS_MSG = 2,
 }
 /// <summary>
-/// NONE to SPECIAL take 0 to 10, and the later members jump to 14 and up with gaps.
+/// NONE to SPECIAL take 0 to 10, and the later members jump to 14 and up with gaps. The UAV types lie
+/// on both sides of the jump, so use IsUav instead of a range.
 /// </summary>
 public enum CUSTOMTYPE{
 	NONE,
@@ -393,6 +590,39 @@
   CASHCOUPON = 21,
   GAMEPROP,
 };
+public static class CUSTOMTYPEExtensions
+{
+  /// <summary>
+  /// True for the UAV itself, its debris, exp items and pictures, and all UAV materials.
+  /// </summary>
+  public static bool IsUav(this CUSTOMTYPE type)
+  {
+    switch (type)
+    {
+      case CUSTOMTYPE.UAV:
+      case CUSTOMTYPE.DEBRIS:
+      case CUSTOMTYPE.UAVEXPITEM:
+      case CUSTOMTYPE.UAVPICTURE:
+        return true;
+      default:
+        return type.IsUavMaterial();
+    }
+  }
+
+  public static bool IsUavMaterial(this CUSTOMTYPE type)
+  {
+    switch (type)
+    {
+      case CUSTOMTYPE.UAVMAKEMATERIAL:
+      case CUSTOMTYPE.UAVREMODELMATERIAL:
+      case CUSTOMTYPE.UAVSKILLMATERIAL:
+      case CUSTOMTYPE.UAVADVANCEDMATERIAL:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
 /// <summary>
 /// One delegate name is declared with zero to three type parameters, so callbacks of each arity
 /// share it.
@@ -433,3 +663,13 @@
   /// </summary>
   Max = 5,
 }
+public static class CloudMessageTypeExtensions
+{
+  /// <summary>
+  /// True for the real types only, so Invalid, Max and any number outside them give false.
+  /// </summary>
+  public static bool IsValid(this CloudMessageType type)
+  {
+    return type > CloudMessageType.Invalid && type < CloudMessageType.Max;
+  }
+}
